Moving the folders between poses does more work per frame than it needs to. Every clip change turns the pose into a clip name with a switch and then looks the same clip up by name three times just to set its time, length and speed. The wait in Reset reads the object's Animation component again on every frame until playback stops. Repeated pose changes, and waits that last a whole clip, pay for these lookups every time. Each pose should resolve its clip state once and reuse it. The clips played, their direction, their timing and the failures should all stay exactly as they are.

Today PlayAnimation maps the requested animState to a clip name with a switch over five cases, with an empty string as the default. It then indexes `animation[stateStr]` to set `time`, indexes it again to read `length` when the speed is negative, and a third time to set `speed`, before calling `animation.Play(stateStr)`. Each of those index operations is a name-based lookup on the Animation component. Each use of the `animation` shortcut property is also probably a component lookup in this version of the engine, so one reversed play goes through that property four times.

Reset is the place where this adds up. After it starts the reverse clip, it yields once and then loops on `while (animation.isPlaying) yield return null;`. That reads the shortcut property on every frame for as long as the reverse clip runs. For a 2-second clip at, say, 60 frames per second, that is about 120 component accesses spent waiting for a single pose change. Every pose coroutine except the early-return case goes through Reset, so this cost comes with each transition.

The set of clips is fixed by the code itself: "stack", "lift", "separate", "fanout" and "toOneSide". The component they live on does not change over the life of the behaviour. So the natural fix is to resolve the Animation component once, resolve each clip's AnimationState once, and read them from fields afterwards. I do not want to change what gets played or when.

I add a `folderAnimation` field that caches the component, and a static `clipNames` array that holds the five names in the same order as the switch cases. A `clipStates` array of the same length holds the AnimationState for each slot. A small `ClipSlot` method keeps the switch but returns an index, 0 through 4, with -1 for any value it does not know. `GetClipState` then fills an empty slot on first use from `GetFolderAnimation()[clipNames[slot]]` and returns the stored state on later calls.

I considered a Dictionary keyed by animState. Enum keys in the older Mono runtime probably box on every lookup through the default comparer, which would undo part of the gain, and a small array indexed by a switch is simpler. I also considered casting the enum to int and indexing directly. The enum is declared elsewhere and I do not know its underlying values, so keeping the explicit switch is safer and keeps today's mapping exactly.

Both lookups are lazy, and I do not fill them in Awake. The component is attached elsewhere with `folders.Add<AnimateFolders>()`, and the Animation component or its clips may well be set up after that call. Resolving on first use means the first coroutine that actually plays something does the lookup, when everything is in place. A slot that comes back null is simply looked up again on the next call, so a clip added later is still found. AnimationState is a tracked reference, so its null comparison probably also reports true once the underlying state goes away. That would make a removed and re-added clip refresh itself, but this still has to be checked in the editor.

With the cached state, PlayAnimation sets `clipState.time` to 0 for a positive speed and to `clipState.length` otherwise. It then sets `clipState.speed` and calls `GetFolderAnimation().Play(clipState.name)`. The name of a state taken from the component by clip name is that same clip name, so Play receives exactly the string it receives today. The existing comment about speed 1 from time 0 playing forward and speed -1 from the length playing backward stays true. `curState = reqState` still follows unchanged.

Failure behaviour has to stay the same. Today an animState outside the five cases yields an empty name, the indexer returns null, and setting `time` throws a NullReferenceException. Now `ClipSlot` returns -1, `GetClipState` returns null, and the same assignment throws the same exception. A missing named clip gives null today and null now, with the same exception. A missing Animation component makes the shortcut return null today. `GetFolderAnimation` would also return null and the indexer would throw, so nothing that used to work starts to fail, and nothing that used to fail starts to work.

Take an example with the lift pose current and `StackFolders` called. Reset calls `PlayAnimation(animState.lift, -1.0f)`. Today that is a switch to "lift", three indexer lookups and four property reads, then a per-frame property read until the clip stops. After the change, the first such call looks up "lift" once, stores it in slot 1 and caches the component, and every later reversal of lift reads slot 1 directly. The wait loop reads `folders.isPlaying`, where `folders` is taken once from `GetFolderAnimation()` before the loop starts. Next, `PlayAnimation(animState.stack, 1.0f)` fills slot 0 once in the same way, sets time 0 and speed 1, and plays "stack", just as before.

The four `if` lines in Reset that choose which clip to reverse stay as they are. They already route through PlayAnimation and so benefit from the cache. Collapsing them into a single comparison against stack would also reverse any enum value outside the five known poses, which would change behaviour. `WaitForAnimation` takes its own Animation argument, which shadows the property, so it has nothing to cache and I leave it alone.

Nothing public changes shape. `PlayAnimation` keeps its signature and every coroutine keeps its name and return type. The helpers and fields I introduce are private, so the `Add<AnimateFolders>()` call elsewhere compiles and behaves as before. The comment on the new fields says what they hold and that empty slots are looked up again, so it does not promise more than the code does.

A test should drive each pose change and assert two things: that Play is called with the same clip name, and that each clip ends up with the same time and speed as under the old lookups, for both forward and reverse. It should also check that Reset still waits until playback stops before the next forward clip begins. Calling PlayAnimation with an unknown animState should still throw a NullReferenceException, and so should a call with a clip missing from the component.

@@ -16,6 +16,13 @@
 	/// Stack is the rest pose, so Reset never plays its clip backward.
 	/// </summary>
 	private animState curState = animState.stack;
+	/// <summary>
+	/// Animation component and clip states, looked up once and reused on every call.
+	/// Slots follow clipNames; an empty slot is looked up again, so clips added later are found.
+	/// </summary>
+	private Animation folderAnimation;
+	private static readonly string[] clipNames = { "stack", "lift", "separate", "fanout", "toOneSide" };
+	private AnimationState[] clipStates = new AnimationState[clipNames.Length];
 
 
 	public IEnumerator StackFolders() {
@@ -75,34 +82,52 @@
 
 		// Подождать.
 		yield return null;
-		while (animation.isPlaying) yield return null;
+		Animation folders = GetFolderAnimation();
+		while (folders.isPlaying) yield return null;
 	}
 
 
 	public void PlayAnimation( animState reqState, float AnimSpeed ) {
-		string stateStr = string.Empty;
-		switch (reqState) {
-		case animState.stack: stateStr = "stack"; break;
-		case animState.lift: stateStr = "lift"; break;
-		case animState.separate: stateStr = "separate"; break;
-		case animState.fanout: stateStr = "fanout"; break;
-		case animState.toOneSide: stateStr = "toOneSide"; break;
-		default: break;
-		}
+		AnimationState clipState = GetClipState( ClipSlot( reqState ) );
 
 		// Если ПРЯМОЙ проигрыш анимации, то ставим курсор в начало, если НАЗАД - то в конец.
 		if (AnimSpeed > 0)
-			animation[stateStr].time = 0.0f;
+			clipState.time = 0.0f;
 		else
-			animation[stateStr].time = animation[stateStr].length;
+			clipState.time = clipState.length;
 
 		// Проигрывание.
-		animation[stateStr].speed = AnimSpeed;
+		clipState.speed = AnimSpeed;
 		// Speed 1 from time 0 plays forward, while speed -1 from the clip's length plays backward.
 		// For example, a 2-second clip reversed runs from 2.0 down to 0.
-		animation.Play(stateStr);
+		GetFolderAnimation().Play(clipState.name);
 
 		curState = reqState;
+	}
+
+
+	private Animation GetFolderAnimation() {
+		if (folderAnimation == null) folderAnimation = animation;
+		return folderAnimation;
+	}
+
+
+	private int ClipSlot( animState reqState ) {
+		switch (reqState) {
+		case animState.stack: return 0;
+		case animState.lift: return 1;
+		case animState.separate: return 2;
+		case animState.fanout: return 3;
+		case animState.toOneSide: return 4;
+		default: return -1;
+		}
+	}
+
+
+	private AnimationState GetClipState( int slot ) {
+		if (slot < 0) return null;
+		if (clipStates[slot] == null) clipStates[slot] = GetFolderAnimation()[clipNames[slot]];
+		return clipStates[slot];
 	}
 
 
